The six lookups that take a guid, four returning script or QTO text and two returning a formula, each spell out the same handling of the native result by hand: a zero handle means null, any other handle is wrapped, and both wrappers stay alive until that is done. The two formula lookups also repeat the release of the extra reference. One slip in any copy means a leaked or doubly released handle. Please have these rules stated once and followed by all six lookups. Signatures, results, null handling and exception types must stay exactly as callers know them today.

I start with what the six lookups do today. TryGetOrCreateFormula, TryGetScript, TryGetScriptWithHierarchy, TryGetQTO, TryGetQTOWithHierarchy and TryGetFormula each read the instance handle from their guid argument, pass it with this.instance to one native entry, and turn the returned IntPtr into a managed object or null. Then they call GC.KeepAlive on this and on the guid, and return. Only the native entry and the kind of wrapper differ.

The four text lookups are the same line for line except for the native name. A zero handle gives null and anything else goes into new UString. The comment in TryGetScript even says that the four share one shape, which tells me the duplication is already known and is explained in prose where the code could express it.

The two formula lookups are longer because an LKEval comes from LKEval.Factory.Get, which reports through an out parameter whether a wrapper already existed. When it did, the reference that came back from the native call is surplus and has to go through Djinee.LKEval_Release. When it did not, the new wrapper keeps that reference. Both methods carry this block in full.

None of these copies is wrong as it stands, so I am not chasing a fault in behaviour. The weakness is that rules about native ownership live in six places. Forgetting the release on the found path leaks a reference, releasing on the other path leaves a wrapper holding a handle it no longer owns, and dropping a KeepAlive opens a race with the garbage collector. None of these would show up at compile time, and most would not show up in a quick manual check either.

I split the work along the line where the methods really differ. One private generic method, LookUpByGuid, makes the native call, maps zero to null, hands a non-zero handle to a wrapping function, and keeps both objects alive. Two small static functions supply the wrapping: WrapString builds a UString, and WrapFormula holds the factory call and the conditional release. Each public method then names its native entry, its guid and its wrapping function, which is exactly the information that is specific to it.

The lighter alternative is to share only the wrapping and leave the native call and the two KeepAlive calls in each method. That removes the long factory block but still leaves twelve KeepAlive calls to get right by hand, and those are the easiest lines to lose. Another option is a single method with a switch over some kind of lookup, but that would move the native names away from the public methods they belong to and would need a new case for each future lookup. Passing the native entry as a delegate keeps the name where a reader expects it.

The delegate type is Func with two IntPtr parameters and an IntPtr result. This fits because each native entry is called today with this.instance and a local declared as IntPtr, and its result is stored in an IntPtr. Func is in the System namespace, which the file relies on already for IntPtr and GC, so no import is needed. The delegates are invoked from managed code during the call and never handed to the native side, so their own lifetime raises no question.

The order of steps matters and I keep it. At present the KeepAlive calls come after the wrapper has been built, not directly after the native call returns. It would be tempting to place them right behind the call, but a returned handle could in principle depend on the module until something managed owns it. LookUpByGuid therefore wraps first and calls KeepAlive afterwards, so the protected span is as long as it is now.

Take a text lookup as an example. If TryGetQTO receives a guid for which the native call returns zero, the present conditional yields null, and the new conditional in LookUpByGuid yields null without calling WrapString. If the call returns the handle 0x5000, today new UString is given 0x5000 and the result is returned with no factory and no release. Under the new lines WrapString receives 0x5000 and does the same thing.

For a formula, suppose TryGetFormula gets 0x7000 back. If LKEval.Factory.Get sets found to true, the present code releases 0x7000 once and returns the wrapper the factory supplied. WrapFormula does one release as well and returns the same object. If found is false, neither version releases anything, and the wrapper carries the reference. A zero handle never reaches the factory in either version, so the factory is not asked about a handle that does not exist.

A null guid is the remaining edge. Every one of the six methods dereferences its guid before the native call, so null raises NullReferenceException today. The shared method reads guid.instance while preparing the arguments, so the same exception type appears, still before the native side is entered. The only difference is one more frame in the stack trace. I do not add a friendlier argument check, because that would change which exception callers get.

The cost is a couple of small delegate allocations and two indirect calls per lookup. Beside a transition into native code and the creation of a wrapper, I expect that to be negligible. If one of these methods turned out to sit in a very hot loop, the delegates could be held in static fields without touching the public methods, but I see no reason to do that in advance.

The comments have to move with the rules. The remark about the four getters sharing a shape, and the notes about the found path, would be misleading beside methods that no longer contain that code. I put the explanation on the shared method and on the two wrapping functions, where it describes the lines directly below it. The public names, parameter names and return types stay as they are, so calling code, including any that uses named arguments, should compile without change.

A test should pin down the pairing of method and native entry first, since a swapped name would compile without complaint: for a guid with known data, each text lookup should return its own text, and the hierarchy variants should be checked separately from the plain ones. For an unknown guid, TryGetFormula and the text lookups should be compared with what they return now. Calling TryGetFormula twice while holding the first result should probably give the same LKEval object, and repeating that with forced collections in between would exercise the release on the found path. Such tests need the native library loaded, so they probably belong with integration tests.

@@ -73,104 +73,44 @@
 
         public LKEval TryGetOrCreateFormula( BradaTo.SDK.Guid lkPositionGuid )
         {	
-	        IntPtr lkPositionGuidIntPtr = lkPositionGuid.instance;
-
-            // A zero handle back gives null. Otherwise the LKEval is obtained through its factory.
-            IntPtr lret = Djinee.LKLeistungskatalogFormulaModule_TryGetOrCreateFormula_Guid( this.instance,
-                                                                                            lkPositionGuidIntPtr );
-            
-            LKEval nret = null;
-            if ( lret != IntPtr.Zero )
-            {
-                Boolean found;
-                nret = LKEval.Factory.Get( out found, lret );
-                if ( found )
-                {
-                    // The extra reference is released on the found path, as with the other
-                    // factory lookups.
-                    Djinee.LKEval_Release( lret );
-                }                
-            }
-            
-            GC.KeepAlive(this);
-            GC.KeepAlive(lkPositionGuid);
-            return nret;
+            return LookUpByGuid<LKEval>( Djinee.LKLeistungskatalogFormulaModule_TryGetOrCreateFormula_Guid,
+                                        lkPositionGuid,
+                                        WrapFormula );
         }
 
         public UString TryGetScript( BradaTo.SDK.Guid guid )
         {	
-	        IntPtr guidIntPtr = guid.instance;
-
-            // The four script and QTO getters share one shape: a zero handle gives null, and any
-            // other handle is wrapped directly in a new UString, with no factory and no release
-            // here.
-            IntPtr lret = Djinee.LKLeistungskatalogFormulaModule_TryGetScript_Guid( this.instance,
-                                                                                   guidIntPtr );
-            UString nret = ( ( lret != IntPtr.Zero ) ? new UString(lret) : null );
-            GC.KeepAlive(this);
-            GC.KeepAlive(guid);
-            return nret;
+            return LookUpByGuid<UString>( Djinee.LKLeistungskatalogFormulaModule_TryGetScript_Guid,
+                                         guid,
+                                         WrapString );
         }
 
         public UString TryGetScriptWithHierarchy( BradaTo.SDK.Guid guid )
         {	
-	        IntPtr guidIntPtr = guid.instance;
-
-            IntPtr lret = Djinee.LKLeistungskatalogFormulaModule_TryGetScriptWithHierarchy_Guid( this.instance,
-                                                                                                guidIntPtr );
-            UString nret = ( ( lret != IntPtr.Zero ) ? new UString(lret) : null );
-            GC.KeepAlive(this);
-            GC.KeepAlive(guid);
-            return nret;
+            return LookUpByGuid<UString>( Djinee.LKLeistungskatalogFormulaModule_TryGetScriptWithHierarchy_Guid,
+                                         guid,
+                                         WrapString );
         }
 
         public UString TryGetQTO( BradaTo.SDK.Guid guid )
         {	
-	        IntPtr guidIntPtr = guid.instance;
-
-            IntPtr lret = Djinee.LKLeistungskatalogFormulaModule_TryGetQTO_Guid( this.instance,
-                                                                                guidIntPtr );
-            UString nret = ( ( lret != IntPtr.Zero ) ? new UString(lret) : null );
-            GC.KeepAlive(this);
-            GC.KeepAlive(guid);
-            return nret;
+            return LookUpByGuid<UString>( Djinee.LKLeistungskatalogFormulaModule_TryGetQTO_Guid,
+                                         guid,
+                                         WrapString );
         }
 
         public UString TryGetQTOWithHierarchy( BradaTo.SDK.Guid guid )
         {	
-	        IntPtr guidIntPtr = guid.instance;
-
-            IntPtr lret = Djinee.LKLeistungskatalogFormulaModule_TryGetQTOWithHierarchy_Guid( this.instance,
-                                                                                             guidIntPtr );
-            UString nret = ( ( lret != IntPtr.Zero ) ? new UString(lret) : null );
-            GC.KeepAlive(this);
-            GC.KeepAlive(guid);
-            return nret;
+            return LookUpByGuid<UString>( Djinee.LKLeistungskatalogFormulaModule_TryGetQTOWithHierarchy_Guid,
+                                         guid,
+                                         WrapString );
         }
 
         public LKEval TryGetFormula( BradaTo.SDK.Guid itemGuid )
         {	
-	        IntPtr itemGuidIntPtr = itemGuid.instance;
-
-            // This follows the same factory path as TryGetOrCreateFormula, through a different
-            // native entry. A zero handle gives null.
-            IntPtr lret = Djinee.LKLeistungskatalogFormulaModule_TryGetFormula_Guid( this.instance,
-                                                                                    itemGuidIntPtr );
-            
-            LKEval nret = null;
-            if ( lret != IntPtr.Zero )
-            {
-                Boolean found;
-                nret = LKEval.Factory.Get( out found, lret );
-                if ( found )
-                {
-                    Djinee.LKEval_Release( lret );
-                }                
-            }
-            
-            GC.KeepAlive(this);
-            GC.KeepAlive(itemGuid);
-            return nret;
+            return LookUpByGuid<LKEval>( Djinee.LKLeistungskatalogFormulaModule_TryGetFormula_Guid,
+                                        itemGuid,
+                                        WrapFormula );
         }
 
         public void DeleteElementFromFormulas( BradaTo.SDK.Guid foID )
@@ -261,6 +201,51 @@
                 GC.KeepAlive(eval);
             GC.KeepAlive(bimObjects);
             return lret;
+        }
+
+        // Shared handling of the lookups by guid
+
+        /// <summary>
+        /// Calls one native lookup with this module and a guid. A zero handle gives null, and any
+        /// other handle is passed to wrap, which takes over the reference that came with it.
+        /// </summary>
+        private T LookUpByGuid<T>( Func<IntPtr, IntPtr, IntPtr> nativeLookup,
+                                  BradaTo.SDK.Guid guid,
+                                  Func<IntPtr, T> wrap ) where T : class
+        {
+            // guid is dereferenced here, so it may not be null.
+            IntPtr lret = nativeLookup( this.instance, guid.instance );
+            T nret = ( ( lret != IntPtr.Zero ) ? wrap( lret ) : null );
+
+            // Both wrappers stay alive until the result has its own managed owner.
+            GC.KeepAlive(this);
+            GC.KeepAlive(guid);
+            return nret;
+        }
+
+        /// <summary>
+        /// A string handle is wrapped directly in a new UString, with no factory and no release
+        /// here.
+        /// </summary>
+        private static UString WrapString( IntPtr native )
+        {
+            return new UString(native);
+        }
+
+        /// <summary>
+        /// An LKEval handle goes through LKEval's factory.
+        /// </summary>
+        private static LKEval WrapFormula( IntPtr native )
+        {
+            Boolean found;
+            LKEval nret = LKEval.Factory.Get( out found, native );
+            if ( found )
+            {
+                // On found, the extra reference is released here. Otherwise the new wrapper
+                // owns it.
+                Djinee.LKEval_Release( native );
+            }
+            return nret;
         }
 
         // Managed class Factory
